People left to themselves choose their idle actions with no memory of what they have just done. Every random pick is weighted by priority alone, so a person whose favourite pastime has the highest priority can start it again and again while other options stay open, and idle households look mechanical. Idle people should vary what they do: an action they picked lately should become less likely for a while, more so if picked repeatedly, but never impossible. Choices made to solve needs or to do a job should keep their present odds.

The random pass gathers AnyPointActions that are not already running or queued, concatenates RandomActions when the person is idle, and hands the lot to StartRandomly. There each candidate gets a passive priority, anything at zero or below is dropped, and a weighted draw decides. Nothing in that path knows what the previous draw produced, so the most attractive action is just as attractive the moment it is over. It is possible that GetPassiveActionPriority damps some repeats for particular actions, which I still have to check, but the draw itself has no general notion of variety.

The numbers show how strong the pull is. With two candidates at priorities 0.3 and 2.5, the rounded weights are 1 and 3, so the second wins three times in four. If it wins and finishes, the next idle draw has the same 1 and 3, and so does the one after that. Five wins in a row change nothing about the sixth.

What I want is a memory of recent picks that scales the weight down without ever reaching zero. Excluding recent actions outright would be simpler, but a person with only one usable candidate would then stand still, and a person with two would alternate like a metronome. A reduced weight keeps the draw random and keeps the existing fallback meaningful, because every candidate remains in the list until it is tried.

The memory could be measured in time, in the manner of the TimeSpan fields the class already holds. I decide against that. Idle actions can probably run for very different lengths, and a cooldown that starts when the action is queued may have expired by the time a long one ends, which is exactly when a repeat would look worst. Counting picks avoids the question: the last five picks are remembered however long each of them took.

The share an action keeps is the full share divided by one plus the number of times it stands in that memory. Once gives a half, twice a third, and five times a sixth. This answers both halves of the wish, since a single repeat is only mildly discouraged while a streak is pushed back harder with every step, and the effect fades by itself as other picks move the old ones out.

The rounding in the draw needs care. Weights go through Ceil, so if I scaled the priority first, 0.3 would still round up to 1 after halving and a low-priority action would never feel the penalty. I therefore round first, exactly as now, and multiply the rounded value by an integer share. Taking 60 as the full share makes every division from one to six exact, so no step loses precision.

With that, the example behaves as follows. When neither action is remembered, the weights are 60 and 180, still one in four for the first. After the second has been picked once, they are 60 and 90, so the first has two chances in five. If the second fills all five remembered places, its weight is 3 times 10, or 30, against 60, and the first now wins two times in three.

One memory for everything would have a hole. Any-point actions are offered even while the person is busy, so during one long idle action several of them could be picked and would push that long action out of the memory before it ends. I keep two memories, one for actions with CanDoAtAnyPoint set and one for the rest, and choose between them by that setting. A type that is both random and any-point always lands in the any-point memory, so it is counted consistently whichever set offered it.

The behaviour has to be opt-in inside StartRandomly, because the header comment says that needs and lot jobs send their candidates through the same method. A hungry person should not be steered away from food for having eaten, and a worker repeating a task is simply working. An optional preferVariety parameter, false by default, leaves the multiplier at 1 for calls that do not ask for it, so their weights are the same integers as before. Only the random pass sets it.

Only a pick that really starts is remembered. When StartAutomatically returns false, the entry is removed from the candidates and the loop goes on, and remembering it would penalise something the person never did. So the recording sits inside the success branch, just before the break. Actions begun by the player or to solve a need are not recorded either; the memory covers idle choices, and I prefer to keep that meaning narrow.

The static StartAutomatically overload stays as it is. Person and LotEmployment call it directly for ActionType.AgeUp and ActionType.BeAwayFromLotEmployment, and the debug code does so for AgeUp too. Those are forced steps rather than idle choices, so they should neither consult the memory nor fill it. Keeping both the share and the recording in the private selection path takes care of that.

Some smaller cases deserve a thought. A single candidate is always drawn, because its share is at least 10 and its rounded priority is at least 1. The multiplication could overflow an int only for a priority above roughly 35 million, or for a sum of weights that large, and priorities are probably nowhere near that. The memories live in the PersonAi object and are not saved, so a newly created one starts with full shares, which only means that its first picks follow today's odds.

The cost is small as well. A draw looks up at most five remembered entries per candidate, and the random pass happens only every few scaled seconds. I see no reason to precompute the shares before the loop. They cannot change within one call anyway, since recording is followed at once by leaving the loop.

A test should pin down the share arithmetic first: 60 for an unknown type, 30 after one pick, 10 after five, and back to 60 once five other picks have followed. Beyond that, it is worth checking that a failed start leaves the memory alone, that any-point picks do not displace the others, and that a draw without preferVariety yields the plain rounded weights. The header comment and the note on weights should mention the new behaviour too, since both describe the draw as resting on priority only.

@@ -4,7 +4,8 @@
  * marked to ignore that. Every few scaled seconds it tries to solve low needs, handles a lot job
  * (travel, work actions, outfits, time away) and picks random actions. Candidates go to
  * StartRandomly, which picks by weighted priority and falls back to other candidates when an
- * action cannot be queued.
+ * action cannot be queued. For random actions, the ones picked lately weigh less, so that idle
+ * people vary what they do.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		private TimeSpan randomActionInterval;
 		private TimeSpan lotEmploymentCooldown;
 		private TimeSpan aiActivationCooldown;
+
+		/// <summary>
+		/// The random actions started lately. Actions that can happen at any point have their own
+		/// history, since several of them can start during one long action and would otherwise push
+		/// that action out before it ends.
+		/// </summary>
+		private readonly ActionHistory recentRandomActions = new ActionHistory();
+		private readonly ActionHistory recentAnyPointActions = new ActionHistory();
 
 		internal PersonAi(Person person) {
 			this.person = person;
@@ -127,11 +136,19 @@
 				var actions = AnyPointActions.Where(a => this.person.AllActions.All(b => a != b.Type));
 				if(this.person.ActionQueue.Count <= 0 && person.CurrentActions.Count <= 0)
 					actions= actions.Concat(RandomActions);
-				this.StartRandomly(actions, aiDisabled);
-			}
-		}
-
-		private void StartRandomly(IEnumerable<ActionType> actions, bool aiDisabled) {
+				// Only these idle choices avoid repetition; solving needs and working may repeat
+				// the same action as often as necessary.
+				this.StartRandomly(actions, aiDisabled, true);
+			}
+		}
+
+		/// <summary>
+		/// Starts one of the given actions, picked by weighted priority.
+		/// </summary>
+		/// <param name="actions">The candidates to pick from</param>
+		/// <param name="aiDisabled">Whether only actions that ignore a disabled AI are eligible</param>
+		/// <param name="preferVariety">Whether actions picked lately weigh less, and the started action is remembered</param>
+		private void StartRandomly(IEnumerable<ActionType> actions, bool aiDisabled, bool preferVariety = false) {
 			// While the AI is off, only actions marked to ignore that stay eligible.
 			if(aiDisabled)
 				actions = actions.Where(a => a.Settings.Ai.IgnoreAiDisabled);
@@ -141,13 +158,24 @@
 
 			while(weighted.Count > 0) {
 				// Weights are rounded up, so priorities 0.3 and 2.5 weigh 1 and 3, giving the
-				// first a one in four chance.
-				var act = Random.GetRandomWeightedEntry(weighted, kv => kv.Item2.Ceil());
-				if(this.StartAutomatically(act.Item1))
+				// first a one in four chance. With variety, the rounded weight is multiplied by
+				// the action's share, which keeps those odds while neither was picked lately.
+				// Rounding comes first, as a reduced low priority would just round up to 1 again.
+				var act = Random.GetRandomWeightedEntry(weighted, kv => kv.Item2.Ceil() * (preferVariety ? this.GetHistory(kv.Item1).GetShare(kv.Item1) : 1));
+				if(this.StartAutomatically(act.Item1)) {
+					// Only actions that really started are remembered, failed picks are not.
+					if(preferVariety)
+						this.GetHistory(act.Item1).Remember(act.Item1);
 					break;
+				}
 				// A failed pick is removed, so every candidate is tried at most once per call.
 				weighted.Remove(act);
 			}
+		}
+
+		private ActionHistory GetHistory(ActionType type) {
+			// A type that is both random and possible at any point always uses the latter history.
+			return type.Settings.Ai.CanDoAtAnyPoint ? this.recentAnyPointActions : this.recentRandomActions;
 		}
 
 		private bool StartAutomatically(ActionType type) {
@@ -168,5 +196,39 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Remembers the last few actions that were picked and tells how much of its usual weight
+		/// an action keeps because of them. Picks are counted rather than timed, so that a long
+		/// action is not forgotten by the time it ends.
+		/// </summary>
+		private class ActionHistory {
+			private const int MaxEntries = 5;
+			/// <summary>
+			/// The share of an action that is not remembered. 60 can be divided by every number from
+			/// 1 to 6 without a remainder, which covers all possible counts.
+			/// </summary>
+			private const int FullShare = 60;
+
+			private readonly Queue<ActionType> entries = new Queue<ActionType>();
+
+			/// <summary>
+			/// Returns the full share for an action that is not remembered, half of it for one that
+			/// is remembered once, a third for twice and so on. The result is never zero, so a lone
+			/// candidate can always be picked.
+			/// </summary>
+			public int GetShare(ActionType type) {
+				return FullShare / (1 + this.entries.Count(t => t == type));
+			}
+
+			/// <summary>
+			/// Adds the action as the latest pick and forgets the oldest one if there are too many.
+			/// </summary>
+			public void Remember(ActionType type) {
+				this.entries.Enqueue(type);
+				if(this.entries.Count > MaxEntries)
+					this.entries.Dequeue();
+			}
+		}
 	}
 }
